Taking a whole roadway out of service today, for example while its crane is down, means collecting every location ID in that roadway and locking them through the ID-based enable and disable calls. Operators should be able to disable and re-enable all locations of a roadway by giving only its roadway number. A clear error is wanted when the number is blank or matches nothing. A disabled roadway must then receive no inbound work at all. That includes the station's fixed location for tray inbound, which today is handed out even when it is locked.

The service already has two ways to change a location's lock. The `int[] keys` forms of `LocationEnableStatus` and `LocationDisableStatus` query the rows whose `ID` is in the array, set `IsLock` on each and save them in one `BaseDal.UpdateData` call. The single-key forms look up one row with `Repository.FindFirst`, give ModifyFailed when it is missing, and otherwise save it. Both forms need record IDs. An operator thinks of a broken crane as a roadway, and a roadway can hold many locations. So the common action of "stop sending work to roadway X" has to be done by first finding every ID in that roadway somewhere else.

What I want is one call per direction that takes a roadway number and sets `IsLock` on every location whose `RoadwayNo` matches. I will add public methods for enabling and disabling a roadway, plus one private helper that does the work with the lock value as a parameter. This mirrors how the enable and disable pairs already differ only in the value they write.

The helper first rejects a null, empty or whitespace-only roadway number. It returns the same "巷道编号不能为空" message that `AddData` already gives for a missing `RoadwayNo`, so users see a message they know. I use `string.IsNullOrWhiteSpace` here instead of the `IsNullOrEmpty` that `AddData` uses. A blank string would only match locations whose roadway is blank, and that is never what the caller means. The number is trimmed before the lookup, in the same way `InitializationLocation` trims location codes before querying.

The rows come from `BaseDal.QueryData(x => x.RoadwayNo == trimmedRoadwayNo)`. That returns a list, and `DeleteData` already calls `Exists` on such a result, so `Count` is available. An empty result gives ModifyFailed. The ID-array form quietly succeeds or fails on whatever it finds, but there the caller names specific IDs. A roadway number that matches nothing is almost certainly a typo, and reporting success for it would hide the mistake. After that the helper sets `IsLock` on every row and saves them all with one `BaseDal.UpdateData`, and that result alone picks ModifySuccess or ModifyFailed, exactly as in the array form.

I considered writing only the rows whose `IsLock` actually changes. The catch is that when a roadway is already fully disabled, the filtered list would be empty. The outcome would then depend on how `UpdateData` treats an empty list, which I would rather not rely on. Writing every row keeps the behaviour predictable and matches the array form, which also writes every row it found.

The bigger question is whether disabling a roadway really stops inbound work. The roadway path of `AssignLocation(string stationCode, int inboundType)` picks its target roadway from the first location that is Free, unlocked and has a roadway. `AssignLocation(string RoadwayNo)` also filters on `IsLock == false`. A fully locked roadway therefore already drops out of both. The tray-inbound branch is the exception. It looks up the station's fixed location with only `LocationCode` and `LocationStatus == Free`, and its comment states plainly that `IsLock` is not part of that filter. If the station's fixed location sits in a disabled roadway, it would still be marked InStock and returned. Work would then go straight into the roadway the operator just took out of service. So the fixed-location filter gains `x.IsLock == false`, and the comment that called out the difference is rewritten to say both paths now skip locked locations.

This is a behaviour change that a caller can notice, so I want to state it clearly. Take a station whose fixed location is Free but has `IsLock` true. Today the tray-inbound branch sets it to InStock, saves it and returns it. After the change the query finds nothing, `fixedLocation` is null, and the method returns null. That is the same result as a fixed location that is not Free. Nothing falls back to roadway assignment, because the branch never did so for a missing or unusable fixed location. I think this is correct even apart from roadways. A location someone has explicitly disabled should not be handed out by one path when the other path refuses it.

One trade-off has to be stated openly. Locks are stored only in `IsLock` on each location, and there is no separate roadway-level flag. Enabling a roadway therefore clears every lock in it, including locks set earlier on single locations for other reasons. Suppose roadway SC01 has three locations and one was disabled by ID last week. Disabling SC01 leaves all three locked. Enabling SC01 afterwards leaves all three unlocked, and the earlier individual lock is gone. Keeping that apart would need a new stored field, and I do not want to change the stored model for this. So I accept the trade-off and put it in the method's doc comment, where users will read it.

Roadway numbers may not be unique across warehouses. `AddData` groups locations by warehouse, roadway and area, which suggests the same roadway number can probably occur in more than one warehouse. I still match on roadway alone. `AssignLocation(string RoadwayNo)` already treats a roadway number as enough to pick locations. A roadway lock that was narrower than roadway assignment would leave gaps where work could still arrive.

Here is one example. Say roadway SC01 has three Free locations, all unlocked. Today `AssignLocation("SC01")` finds one, marks it InStock and returns it. Disabling SC01 takes three `int[]` keys that the operator must look up first. With the new call, disabling "SC01" sets `IsLock` true on all three and returns ModifySuccess. A following `AssignLocation("SC01")` finds no Free, unlocked location and returns null. Enabling "SC01" sets all three back to false, and assignment works again. As a second example, disabling " SC01 " with spaces matches the same rows because the number is trimmed. Disabling "SC99", where no location exists, gives ModifyFailed. Disabling "   " gives "巷道编号不能为空".

Nothing else needs to change. `DeleteData` checks only `LocationStatus`, so a locked but Free location can still be deleted, just as before. `UpdateLocationFree` resets only the status and leaves `IsLock` alone. A location returned to Free inside a disabled roadway therefore stays out of assignment until the roadway is enabled, which is what I want. The new methods are public on the class but not on the interface. `BasicService` exposes `ILocationInfoService`, so code that goes through it will probably need the interface to gain these members in a separate step. Existing calls such as `AssignLocation("SC01")` and `AddData` keep their signatures and results.

The file header lists what the service does and says assignment uses Free, InStock and IsLock as filters. I will add a sentence there about roadway-wide locking and the fixed location now honouring `IsLock`, so the summary stays true.

Tests should pin down five things. Disabling a roadway locks every location in it and nothing in other roadways. Enabling clears all of them, including one locked earlier on its own. A blank number and an unknown number each give their error without touching any row. After disabling, both the roadway overload and the tray-inbound fixed-location path return null, even when the fixed location is Free. And the fixed location is still handed out and marked InStock when it is Free and unlocked.

@@ -6,6 +6,8 @@
  * locations, before computing a fresh id. Assignment and initialisation read and change
  * LocationStatus, using Free, InStock and IsLock as their filters. AdjacentDepthLocation and
  * isDepth find slots that share roadway, floor, column and row and differ only in Depth.
+ * A whole roadway can be disabled or enabled at once by its RoadwayNo; both assignment paths,
+ * including the station's fixed location, skip locations whose IsLock is set.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc.Formatters;
@@ -230,6 +232,58 @@
         }
 
         /// <summary>
+        /// Unlocks every location of the given roadway. Locks that were set earlier on single
+        /// locations of this roadway are cleared as well, because IsLock is the only lock state.
+        /// </summary>
+        /// <param name="roadwayNo">巷道编号</param>
+        /// <returns></returns>
+        public WebResponseContent LocationEnableRoadway(string roadwayNo)
+        {
+            return SetRoadwayLock(roadwayNo, false);
+        }
+
+        /// <summary>
+        /// Locks every location of the given roadway so that inbound assignment skips it, for
+        /// example while its crane is out of service.
+        /// </summary>
+        /// <param name="roadwayNo">巷道编号</param>
+        /// <returns></returns>
+        public WebResponseContent LocationDisableRoadway(string roadwayNo)
+        {
+            return SetRoadwayLock(roadwayNo, true);
+        }
+
+        /// <summary>
+        /// A blank roadway number gives the same error as AddData, and a roadway with no locations
+        /// gives ModifyFailed. Otherwise all its locations are saved in one UpdateData call, and
+        /// that result alone picks the response.
+        /// </summary>
+        private WebResponseContent SetRoadwayLock(string roadwayNo, bool isLock)
+        {
+            WebResponseContent content = new WebResponseContent();
+
+            if (string.IsNullOrWhiteSpace(roadwayNo))
+            {
+                return content.Error("巷道编号不能为空");
+            }
+            string trimmedRoadwayNo = roadwayNo.Trim();
+            var locations = BaseDal.QueryData(x => x.RoadwayNo == trimmedRoadwayNo);
+            if (locations.Count == 0)
+            {
+                return content.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
+            }
+            locations.ForEach(x => x.IsLock = isLock);
+            if (BaseDal.UpdateData(locations))
+            {
+                return content.OK(Appsettings.app(new string[] { "Response", "ModifySuccess" }));
+            }
+            else
+            {
+                return content.Error(Appsettings.app(new string[] { "Response", "ModifyFailed" }));
+            }
+        }
+
+        /// <summary>
         /// 初始化组盘
         /// </summary>
         /// <param name="initializationLocationDTO"></param>
@@ -294,9 +348,9 @@
                 // back to roadway assignment.
                 if (stationInfo == null) return null;
                 if (string.IsNullOrEmpty(stationInfo.LocationCode)) return null;
-                // The fixed location is used only while it is Free. IsLock is not part of this
-                // filter, unlike in the roadway path.
-                var fixedLocation = Repository.FindMyFirst(x => x.LocationCode == stationInfo.LocationCode && x.LocationStatus == (int)LocationStatusEnum.Free);
+                // The fixed location is used only while it is Free and unlocked, as in the roadway
+                // path, so a disabled location or roadway receives no tray inbound either.
+                var fixedLocation = Repository.FindMyFirst(x => x.LocationCode == stationInfo.LocationCode && x.LocationStatus == (int)LocationStatusEnum.Free && x.IsLock == false);
                 if (fixedLocation != null)
                 {
                     // Marking it InStock takes it out of the Free pool that later assignments
